Setting or releasing a route on a layout affects its blocks and turnouts as well as the route itself. The broadcasting service only announces one element per call, so whoever sets a route must loop over everything and choose the order. A missed element leaves designers with a stale picture.

Let callers announce a whole route being set or released in one call. Clients should hear about reserved blocks and locked turnouts before the activation, and about the clearance before the elements are freed. Freed elements should no longer name a route or train. Existing broadcasts and implementations must keep working unchanged.

The interface describes live updates one element at a time. There is a call for a route becoming active, which takes a layout, a route and an optional train, and there are separate calls for a block's reservation and a turnout's lock. Nothing ties them together, although reserving blocks and locking turnouts is what setting a route means on a layout. The optional `routeId` on the reservation and lock broadcasts shows that the relation is already part of the model.

The consequence is that each place that sets or releases a route has to know the full recipe. It must loop over the blocks, loop over the turnouts, pass the route identifier each time, and then announce the route itself. If it forgets one turnout, the designer goes on drawing that turnout as free. If it picks a different order from another caller, clients briefly show an active route running over unreserved track. Neither mistake is caught by the compiler, because every individual call is valid.

I want one operation for each direction, so `BroadcastRouteSetAsync` and `BroadcastRouteReleasedAsync` take the route together with its block and turnout identifiers. Underneath them sit two smaller operations that repeat a reservation or lock change over a collection. Those are useful by themselves, for example when only part of a route is given back behind a moving train, and they keep the two route operations down to three awaited calls each.

The main constraint is that this is an interface with an implementation elsewhere, and probably test doubles too. A new abstract member would break every one of them at compile time. So I give the new members bodies in the interface, built only from broadcasts it already declares. An implementing class needs no new code, and it can still supply its own version later if it wants to send a whole route as one message. Default bodies need a runtime that supports them, which a project on a modern .NET version has; the target framework is worth a quick check.

The alternative closest to hand is to extend `BroadcastRouteActivatedAsync` with two more optional parameters. That changes the signature every implementer must match, and it blurs what the event means for callers who want to announce only the route. An extra overload under the same name would compile, but two methods called the same thing that emit very different numbers of events invite mistakes. Separate names make the choice visible, and I add a sentence to the activation summary that points from the narrow call to the wide one.

Order matters for what people see on screen. When a route is set, blocks go out first, turnouts second and the activation last, so by the time the activation is sent, the broadcasts for its elements have already completed. On release I reverse the idea: the clearance goes first, then the turnouts are unlocked, then the blocks are freed. In both directions the service never announces a route as active while its own elements are being announced as free.

That is also why I await each broadcast in turn and don't start them all and wait for the group. Running them concurrently might finish sooner, but it would give up the fixed sequence, and a route normally has few elements. It also keeps failure simple: the first exception leaves the method immediately and nothing after it is sent. For a route being set, that means no activation goes out if an element broadcast fails.

Take a route R for train T with blocks B1 and B2 and one turnout P1. With the present members, calling `BroadcastRouteActivatedAsync` makes a single route broadcast, and the caller has to add two reservation calls and one lock call by hand. With the new operation, one call to `BroadcastRouteSetAsync` makes four broadcasts: B1 reserved for R and T, B2 reserved for R and T, P1 locked for R, and finally R activated for T. Releasing the same route gives R cleared, P1 unlocked, B1 unreserved and B2 unreserved.

On release I deliberately leave the route and train out of the element broadcasts, so they go out as null. A freed block belongs to no route, and a client that stores the received identifier as the current owner would otherwise keep pointing at R. The clearance sent just before already says which route ended, so no information is lost. I state this in the summary, because a caller could reasonably expect the identifier to be repeated.

Empty collections need no special handling: the loops do nothing, and a route without turnouts simply produces no lock broadcasts. Repeated identifiers are sent as often as they are given. I ask for `IReadOnlyCollection<Guid>` and not a bare sequence, because the loop awaits between items and a lazily evaluated query would stay open throughout. A caller should still not modify the list while the call is running, since it is read in place.

Cancellation passes through to each underlying broadcast, with no check of its own in the loops. If the token fires in the middle of a release, the clearance may already be out while some elements still look locked, which is the same risk a handwritten loop has today. I also leave the route's own lock status out of both operations. `BroadcastRouteLockedAsync` is a separate announcement, and I can't assume that every activated route is also locked, so callers who need it go on calling it themselves.

Tests can use a small recording implementation that supplies only the existing members and is called through the interface type, since default members aren't reachable through the class. They should pin the exact sequence for setting and for releasing the example route, including the null route and train on release. Further cases should cover empty collections giving only the route broadcast, the same token reaching every call, and a failing lock broadcast preventing the activation. That the recorder compiles without the new members is itself the check that existing implementers are unaffected.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Service for broadcasting layout simulation events to connected SignalR clients.
 /// Call these methods when simulation state changes to push live updates to designers.
+/// Members that cover several elements send one event per element, built from the single-element
+/// broadcasts; implementations only need to supply their own version to send them differently.
 /// </summary>
 public interface ILayoutDispatcherService
 {
@@ -28,6 +30,24 @@
         Guid? routeId = null,
         Guid? trainId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Broadcasts the same reservation change for several blocks, one after another in the given order.
+    /// </summary>
+    async Task BroadcastBlockReservationsChangedAsync(
+        Guid layoutId,
+        IReadOnlyCollection<Guid> blockIds,
+        bool isReserved,
+        Guid? routeId = null,
+        Guid? trainId = null,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var blockId in blockIds)
+        {
+            await BroadcastBlockReservationChangedAsync(
+                layoutId, blockId, isReserved, routeId, trainId, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Broadcasts block power change to connected clients.
@@ -60,6 +80,23 @@
         Guid? routeId = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Broadcasts the same lock status change for several turnouts, one after another in the given order.
+    /// </summary>
+    async Task BroadcastTurnoutLocksChangedAsync(
+        Guid layoutId,
+        IReadOnlyCollection<Guid> turnoutIds,
+        bool isLocked,
+        Guid? routeId = null,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var turnoutId in turnoutIds)
+        {
+            await BroadcastTurnoutLockChangedAsync(
+                layoutId, turnoutId, isLocked, routeId, cancellationToken);
+        }
+    }
+
     // ============ Signal Events ============
 
     /// <summary>
@@ -85,6 +122,7 @@
 
     /// <summary>
     /// Broadcasts route activation to connected clients.
+    /// To announce the blocks and turnouts of the route as well, use <see cref="BroadcastRouteSetAsync"/>.
     /// </summary>
     Task BroadcastRouteActivatedAsync(
         Guid layoutId,
@@ -93,12 +131,48 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Broadcasts a whole route being set: its blocks as reserved, its turnouts as locked,
+    /// and last the route activation, so clients know the elements before the route turns active.
+    /// </summary>
+    async Task BroadcastRouteSetAsync(
+        Guid layoutId,
+        Guid routeId,
+        IReadOnlyCollection<Guid> blockIds,
+        IReadOnlyCollection<Guid> turnoutIds,
+        Guid? trainId = null,
+        CancellationToken cancellationToken = default)
+    {
+        await BroadcastBlockReservationsChangedAsync(
+            layoutId, blockIds, true, routeId, trainId, cancellationToken);
+        await BroadcastTurnoutLocksChangedAsync(layoutId, turnoutIds, true, routeId, cancellationToken);
+        await BroadcastRouteActivatedAsync(layoutId, routeId, trainId, cancellationToken);
+    }
+
+    /// <summary>
     /// Broadcasts route clearance to connected clients.
     /// </summary>
     Task BroadcastRouteClearedAsync(
         Guid layoutId,
         Guid routeId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Broadcasts a whole route being released: first the route clearance, then its turnouts as
+    /// unlocked and its blocks as unreserved. The freed elements carry no route or train.
+    /// </summary>
+    async Task BroadcastRouteReleasedAsync(
+        Guid layoutId,
+        Guid routeId,
+        IReadOnlyCollection<Guid> blockIds,
+        IReadOnlyCollection<Guid> turnoutIds,
+        CancellationToken cancellationToken = default)
+    {
+        await BroadcastRouteClearedAsync(layoutId, routeId, cancellationToken);
+        await BroadcastTurnoutLocksChangedAsync(
+            layoutId, turnoutIds, false, cancellationToken: cancellationToken);
+        await BroadcastBlockReservationsChangedAsync(
+            layoutId, blockIds, false, cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// Broadcasts route lock status change to connected clients.
